The round always opens with the same three-second countdown. The start value is fixed at 3.9 in Awake, Retry and Reset, and the digit display is a switch with cases only for 3, 2 and 1. There is no way to shorten, lengthen or skip it for a scene or a test setup without editing code in several places. I want the starting digit to be set per scene, from 9 down to 0, where 0 goes straight to the "go" sprite. It should apply to the first round and to every retry or exit-and-restart, and the default should keep today's 3-2-1 behaviour exactly.

At the moment Awake, Retry and Reset each set `countdown = 3.9f` and `counter = 3`. During the countdown, Update subtracts `Time.deltaTime` while `countdown > 1.0f` and switches on `(int)countdown`. Cases 3, 2 and 1 each play the countdown sound if it is not already playing, set the texture offset from `number[(int)countdown]` and store the digit in `counter`. Only case 3 assigns `Assets.click[2]` to the clip. When the value drops to 1 or below, the else branch widens the sprite, switches to the `go` material and fades it out with `cd_alpha`. During that fade it may start the voice clip only while `counter >= 0`.

Three things hold the length at three. The literal 3.9f appears three times. The switch handles only 3, 2 and 1. Only the case for 3 loads the clip. If someone changed the start to 5.9f, the first two seconds would match no case. Nothing would be drawn except whatever offset the material already had, and the clip would not be loaded until digit 3 came round. So changing the constant alone is not enough. The digit handling has to follow the start value.

I will add a public `countdownFrom` field that defaults to 3, so a scene can set it. I will also add a private `startDigit` that holds the clamped value for the round in progress. Update reads `startDigit`, not the public field. If another script changes `countdownFrom` in the middle of a countdown, the running countdown stays consistent, and the new value takes effect the next time the countdown is prepared.

The clamp range follows from the data. The `number` table holds offsets for digits 0 to 9, so 9 is the largest digit that can be drawn. At the low end, 0 naturally means "no digits". A start of 0.9 fails the `countdown > 1.0f` check on the first frame, so control goes straight to the go sprite. Negative values are clamped to 0, and anything above 9 is clamped to 9. That keeps `number[digit]` inside the array in every case.

For resetting I will add a single helper, `PrepareCountdown`, that sets `startDigit`, sets `countdown` to `startDigit + 0.9f` and sets `counter` to `startDigit`. Awake, Retry and Reset all call it in place of their literal assignments. The scattered `counter = 3` lines at the top of those three methods go away, because the helper covers them. Nothing between those early lines and the helper call reads `counter`, so the order does not matter. A shared helper is better than repeating a clamp expression three times. The three methods already drifted apart in small ways, and having one place for the countdown start keeps them in step.

The switch becomes a range check. The code takes `digit = (int)countdown`, and if `digit >= 1 && digit <= startDigit` it does what each case did: play the sound if idle, set the offset from `number[digit]` and store `digit` in `counter`. When `digit == startDigit` it first assigns `Assets.click[2]` to the clip, as case 3 did. With the default of 3, this is the old switch: digit 3 loads the clip, and 3, 2 and 1 play it and set their offsets. Digit 0, reached when the last decrement takes `countdown` below 1, still does nothing, as before when no case matched.

I considered keeping the switch and adding cases 4 to 9, but that means nine near-identical blocks. It also still needs a special rule for which case loads the clip, since the first digit would vary. The range check states that rule directly.

The go phase also changes slightly because of this. The existing comment says `counter` arrives there as 1 from the last digit, so the voice can start only on the first two fade frames. That stays true for every start of 1 or more, because the last digit shown is always 1. With a start of 0, no digit ever runs. `counter` arrives as 0 straight from `PrepareCountdown`, so the voice can start only on the first fade frame. The clip is still set to `Assets.click[0]` in that branch, so the skip case plays the "go" voice and never touches `click[2]`. I will update that comment to mention the skip case, and also the doc comment on `counter`, which currently says only that it is set to the digit shown.

Example: with the default `countdownFrom` of 3, the current lines give 3.9 and counter 3. The new lines also give `startDigit` 3, `countdown` 3.9 and `counter` 3. Digit 3 shows for about 0.9 s and loads `click[2]`, then 2 and 1 show for about a second each, then the go fade runs, exactly as before. With `countdownFrom` at 5, the current code cannot express it at all. The new lines give 5.9, digit 5 loads the clip and shows `number[5]`, and 4, 3, 2 and 1 follow, about 4.9 s in total before the go sprite.

Example for the skip: with `countdownFrom` at 0, `countdown` becomes 0.9 and `counter` 0. On the first frame of the round, Update goes straight to the else branch. It widens the sprite, switches to `go`, plays `click[0]` because `counter` is 0, and decrements `counter` to -1. About a second later `cd_alpha` reaches 0 and `start` becomes true. A value of 12 clamps to 9 and shows 9 through 1, and -2 behaves like 0.

Callers need no changes. The scene setup creates the controller with `AddComponent` and assigns its objects and materials without touching the countdown. The field initializer of 3 therefore applies there, and the first round looks the same. Pause, Score and Circle only use `isPlaying`, `gameOver`, `lifes` and `score`, and none of those are affected.

Retry and Reset both end the same way, so the helper call goes in the same spot in each tail, after the `ui_Countdown` material and scale are restored. The Awake comment explaining the 3.9 start moves into the helper's doc comment, stated in terms of the start digit. The shorter comment left in Awake gives the default timing as an example.

A test should pin down four things. The default gives 3.9 and counter 3 after Awake, Retry and Reset. A start of 5 shows `number[5]` on the first countdown frame and has loaded `click[2]`. A start of 0 sets `start` after the go fade without ever setting a digit offset. Values of -1 and 10 clamp to 0 and 9. It is also worth checking that changing `countdownFrom` during a countdown does not affect the running one but does apply after the next Retry.

@@ -22,7 +22,6 @@
 		start = false;
 		lifes = 3;
 		score = 0;
-		counter = 3;
 		// Texture offsets into the digit material, indexed by digit: 0 to 7 step by 0.125 along
 		// the upper half, and 8 and 9 start the lower half. The countdown picks an entry with
 		// (int)countdown.
@@ -145,9 +144,10 @@
 		ui_Countdown.transform.localScale = new Vector3(scaler,scaler,1.0f);
 		ui_Countdown.renderer.material = numbers;
 		ui_Countdown.renderer.enabled = false;
-		// Starting at 3.9 makes (int)countdown read 3 at once. Digit 3 shows for about 0.9 s, and
-		// 2 and 1 for about 1 s each, until the value drops to 1 or below.
-		countdown = 3.9f;
+		// Sets countdown, counter and startDigit from countdownFrom. With the default of 3, digit
+		// 3 shows for about 0.9 s, and 2 and 1 for about 1 s each, until the value drops to 1 or
+		// below.
+		PrepareCountdown();
 		circlesTapped = 0;
 		goFade = 1.0f;
 		fadeGUI = false;
@@ -224,10 +224,21 @@
 	/// </summary>
 	float goFade;
 	/// <summary>
-	/// Set to the digit shown, then decreased on each frame of the final sprite fade; the voice
-	/// clip may only start while it is still 0 or more.
+	/// Set to the start digit when the countdown is prepared and to the digit shown while the
+	/// digits run, then decreased on each frame of the final sprite fade; the voice clip may only
+	/// start while it is still 0 or more.
 	/// </summary>
 	int counter;
+	/// <summary>
+	/// Digit the countdown starts from. Values are clamped to 0 to 9, the digits the number table
+	/// holds; 0 skips the digits and goes straight to the go sprite. Read when the countdown is
+	/// prepared in Awake, Retry and Reset, so a change applies from the next round on.
+	/// </summary>
+	public int countdownFrom = 3;
+	/// <summary>
+	/// Clamped start digit of the countdown in progress; Update reads this, not countdownFrom.
+	/// </summary>
+	int startDigit;
 
 	static int _lifes;	
 	public static int lifes
@@ -305,30 +316,19 @@
 						ui_Countdown.renderer.enabled = true;
 						
 					countdown -= Time.deltaTime;
-					// Casting truncates, so 3.4 selects case 3 and 0.95 matches no case. In each
-					// case the digit's entry from the number table is shown. Case 3 loads the clip
-					// that cases 2 and 1 then replay whenever the previous play has finished.
-					switch((int)countdown)
-					{
-						case 3:
+					// Casting truncates, so with a start digit of 3, 3.4 shows 3 and 0.95 shows
+					// nothing. Every digit from startDigit down to 1 shows its entry from the
+					// number table. The start digit loads the clip that the later digits then
+					// replay whenever the previous play has finished.
+					int digit = (int)countdown;
+					if(digit >= 1 && digit <= startDigit)
+					{
+						if(digit == startDigit)
 							countdownSound.clip = Assets.click[2];
-							if(!countdownSound.isPlaying)
-								countdownSound.Play();
-							ui_Countdown.renderer.material.SetTextureOffset("_MainTex",number[(int)countdown]);
-							counter = 3;
-							break;
-						case 2:
-							if(!countdownSound.isPlaying)
-								countdownSound.Play();
-							ui_Countdown.renderer.material.SetTextureOffset("_MainTex",number[(int)countdown]);
-							counter = 2;
-							break;
-						case 1:
-							if(!countdownSound.isPlaying)
-								countdownSound.Play();
-							ui_Countdown.renderer.material.SetTextureOffset("_MainTex",number[(int)countdown]);					
-							counter = 1;
-							break;
+						if(!countdownSound.isPlaying)
+							countdownSound.Play();
+						ui_Countdown.renderer.material.SetTextureOffset("_MainTex",number[digit]);
+						counter = digit;
 					}
 				}
 				else
@@ -342,9 +342,10 @@
 					{
 						// Ansage des Starts durch Stimme
 						countdownSound.clip = Assets.click[0];
-						// counter arrives here as 1 from the last digit and drops by one each
-						// frame. The voice clip can therefore only start on the first two frames
-						// of this fade and is not restarted while the sprite fades.
+						// counter arrives here as 1 from the last digit, or as 0 when the digits
+						// are skipped, and drops by one each frame. The voice clip can therefore
+						// only start on the first two frames of this fade, or on the first frame
+						// when skipped, and is not restarted while the sprite fades.
 						if(!countdownSound.isPlaying && counter >= 0)
 							countdownSound.Play();
 						counter--;
@@ -850,7 +851,6 @@
 		isPlaying = true;
 		lifes = 3;
 		score = 0;
-		counter = 3;
 		particle.startSpeed = Screen.height*2;
 		particle.startSize = (Screen.height)*0.01f;
 
@@ -883,7 +883,7 @@
 		ui_Countdown.transform.localScale = new Vector3(scaler,scaler,1.0f);
 		ui_Countdown.renderer.material = numbers;
 		ui_Countdown.renderer.enabled = false;
-		countdown = 3.9f;
+		PrepareCountdown();
 		circlesTapped = 0;
 		goFade = 1.0f;
 		fadeGUI = false;
@@ -892,6 +892,19 @@
 		showLeaderboard = false;
 		Spawner.timeDifficulty = 1f;
 	}
+
+	/// <summary>
+	/// Puts the countdown back to its first digit. countdownFrom is clamped to 0 to 9 and kept in
+	/// startDigit; starting just below the next whole number makes (int)countdown read the start
+	/// digit at once. A start of 0 gives 0.9, so the digits are skipped and the go sprite fades
+	/// on the first frame.
+	/// </summary>
+	void PrepareCountdown()
+	{
+		startDigit = Mathf.Clamp(countdownFrom,0,9);
+		countdown = startDigit+0.9f;
+		counter = startDigit;
+	}
 	
 	/// <summary>
 	/// Same restore as Retry, but it sets isPlaying to false and also hides the score and high
@@ -905,7 +918,6 @@
 		gameOver = false;
 		lifes = 3;
 		score = 0;
-		counter = 3;
 		particle.startSpeed = Screen.height*2;
 		particle.startSize = (Screen.height)*0.01f;
 
@@ -942,7 +954,7 @@
 		ui_Countdown.transform.localScale = new Vector3(scaler,scaler,1.0f);
 		ui_Countdown.renderer.material = numbers;
 		ui_Countdown.renderer.enabled = false;
-		countdown = 3.9f;
+		PrepareCountdown();
 		circlesTapped = 0;
 		goFade = 1.0f;
 		fadeGUI = false;
